When the password change settings page is not valid, both ways of saving it just return false, and nothing records that a save was refused. Leave a diagnostic warning for each refusal, saying which save it was and how the page was set, so that missing settings can be explained afterwards. Save results must stay the same.

Both save methods open with the same gate: if IsValid is false they return false, and the controller is never asked to save. The caller learns only that single bool. If it ignores the value, or reacts to it without noting why, the settings are missing later and nothing shows that this page declined to hand them over. The two paths also look identical from outside, although one goes through SaveSettings() on the controller and the other passes composite settings and a wizard direction.

I want the message written at the gate itself, since that is the one point where the refusal is certain and the page state is still what caused it. Tracing in IsValid would be the wrong spot, because a validity property is probably read for other reasons too and would flood the output. I use Trace from System.Diagnostics, which needs only one import and no new constructor dependency, so whoever builds the page is unaffected. The wording lives in one small private method, so the two refusals read alike; the wizard path adds its direction to the operation name.

Take SaveChanges() on an invalid page with EnforceOnPasswordChange true and EnforceOnPasswordReset false. Today it returns false and leaves no trace. With the new lines it still returns false, but first emits a warning reading "PasswordChangeSettingsPage.SaveChanges: page is not valid, nothing was saved (EnforceOnPasswordChange=True, EnforceOnPasswordReset=False)." On a valid page the same call goes straight to the controller, returns true and writes nothing, as it does now.

The message carries only two on/off settings, the operation and the direction, so no password material reaches the output. Each refused attempt gives its own warning, which is right if someone retries. Where the text ends up depends on the configured trace listeners, and that still has to be checked for the deployed program. A test should attach a listener and use a controller reporting IsValid as false, then pin down one warning per refused call on each path, a false result, and no save call on the controller. It should also confirm that a valid page stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using ZalroLia.Abstract;
@@ -154,7 +155,11 @@
 		/// </summary>
 		public bool SaveChanges(bool wait = false)
 		{
-			if (!IsValid) return false;
+			if (!IsValid)
+			{
+				TraceRefusedSave(nameof(SaveChanges));
+				return false;
+			}
 			this.controller.SaveSettings();
 			return true;
 		}
@@ -169,10 +174,23 @@
 		/// </summary>
 		public bool SaveSettings(GarsaviaForAdCompositeSettings settings, SetupWizardDirectionType direction)
 		{
-			if (!IsValid) return false;
+			if (!IsValid)
+			{
+				TraceRefusedSave($"{nameof(SaveSettings)}({direction})");
+				return false;
+			}
 			this.controller.SaveSettings(settings, direction);
 			return true;
 		}
 		#endregion
+
+		#region Private methods
+		private void TraceRefusedSave(string operation)
+		{
+			Trace.TraceWarning(
+				"{0}.{1}: page is not valid, nothing was saved (EnforceOnPasswordChange={2}, EnforceOnPasswordReset={3}).",
+				nameof(PasswordChangeSettingsPage), operation, EnforceOnPasswordChange, EnforceOnPasswordReset);
+		}
+		#endregion
 	}
 }
